When the check for a free e-mail address goes wrong, the log rarely says why. A network failure is returned without any entry here, a rejected request is noted only at debug level without the reply body, and a success does not show what the service answered.

Every outcome should leave one entry with result, status and reply body, and a success without a body should stand out as an error. Statuses that callers only see as UNKNOWN should be logged as errors. Very long bodies should be shortened, and the request URL must stay out of the log. Returned values stay the same.

Perform has four ways out, and each leaves a different amount behind. When TryGetNetworkError returns true, the error goes straight back and this method writes nothing. A success writes the fixed text "AvailableMailRequest success!". A protocol error writes request.error at debug level. Only the last branch, for whatever result remains, writes the reply body, and it does so in a second entry separate from the message. The branch that should almost never run is therefore the best documented one.

The need comes from how much the return value flattens. Within the protocol branch, 500 becomes UNEXPECTED_ERROR, 400 becomes BODY_MALFORMED and everything else becomes UNKNOWN, which is also what the last branch returns. The e-mail state in the MyDorvolia part awaits this response through DorvoliaService, so with UNKNOWN in hand it cannot tell a 404 from a reply that could not be processed. The log is the natural place to keep that difference, because the enum is public and the mapping should not move for the sake of diagnostics.

I want all four exits to describe the reply in the same way, so I put the description into one small private helper that takes the request and returns a string. It gives the result, the status code, the error message if there is one, and the body. Writing that concatenation out in each branch would be the smaller step, but the branches could soon drift apart. The helper only builds text and leaves the level to the branch, since the level is where the outcomes really differ.

On levels, I keep debug for network failures and for the two mapped statuses. Being offline is ordinary, and 400 and 500 reach the caller under a value of their own. An unmapped status is different: the caller gets the catch-all, and the client has met something it has no mapping for. The last branch already logs its UNKNOWN at error level, so raising the unmapped protocol case to the same level makes the two consistent. This is a visible difference for anyone who watches error output, and it is intended.

A 404 with an empty body shows the effect. Today it gives one debug entry, "AvailableMailRequest failed: " followed by the transport's message, typically "HTTP/1.1 404 Not Found". Afterwards it gives one error entry that says the status is unmapped and returned as UNKNOWN, followed by "ProtocolError, status 404, HTTP/1.1 404 Not Found, body: <empty>". The returned ServiceResponse is UNKNOWN in both cases.

The success branch needs care about order. It hands the body directly to JsonUtility.FromJson, which throws on text that is not valid JSON, and then the exception travels on with no record of the text that caused it. Writing the entry before parsing solves that without a catch block, and the exception still reaches the caller as it does now. An empty body is the quieter case: there is nothing to parse, yet the status claims success. I log that additionally at error level and still return whatever parsing yields. I test the body string and not the parsed object, because I do not want to rest the check on how the DTO is declared.

Bodies can be long, for instance when something between client and service answers with an HTML page. The last branch would write such a page in full today. I cap the logged part at 500 characters and append the total length, so a body of 1200 characters appears as its first 500 followed by "... (1200 characters in total)", while one of exactly 500 stays whole. That loses the tail of an oversized reply in the last branch, which I accept: the beginning normally identifies the sender, and the comment that promises the raw reply body there has to change with it.

The request URL would be an obvious thing to include, but the address sits in its query string, so the helper deliberately leaves it out. The body is another matter. If the service echoes the address in a rejection, it would now show up in debug output, or in an error entry for an unmapped status; the last branch already has that exposure. Whether the service does this still has to be checked. It is also possible that TryGetNetworkError logs something itself, in which case a network failure would probably have two entries, which is harmless.

A test should pin the returned values first: 500, 400 and 404 must still give UNEXPECTED_ERROR, BODY_MALFORMED and UNKNOWN. For the log, it should check that 404 produces a single error entry containing the status, that 400 stays at debug level with its body, and that an empty success produces the extra error. The cut-off deserves a case at 500 and one at 501 characters, since that boundary is the only arithmetic here.

@@ -17,6 +17,8 @@
     public class AvailableMailRequest : AbstractDorvoliaAccessRequest
     {
         private const string API_URL = UrlPaths.DORVOLIA_BASE_PATH + UrlPaths.USER + UrlPaths.AVAILABLE_EMAIL;
+        // Longer reply bodies, such as an HTML error page, are cut off at this length in the log.
+        private const int MAX_LOGGED_BODY_LENGTH = 500;
         private string _emailParameter;
 
         public AvailableMailRequest(string email) : base(true)
@@ -34,36 +36,47 @@
 
             if (TryGetNetworkError(request, out ServiceResponse<DorvoliaBoolResponseDTO, AvailableMailError> error))
             {
+                // Without this entry the failure would leave this method with no trace of its cause.
+                IDrasarioLogger.LogDebug<GCU3Tags.Network>("AvailableMailRequest failed with network error: " + DescribeReply(request));
                 return error;
             }
 
             if (request.result == UnityWebRequest.Result.Success)
             {
-                IDrasarioLogger.LogDebug<GCU3Tags.Network>("AvailableMailRequest success!");
+                // Logged before parsing, so the reply is on record even if FromJson throws on it.
+                IDrasarioLogger.LogDebug<GCU3Tags.Network>("AvailableMailRequest success: " + DescribeReply(request));
+                if (string.IsNullOrEmpty(request.downloadHandler.text))
+                {
+                    // The status says all is well, but there is nothing to read availability from.
+                    IDrasarioLogger.LogError<GCU3Tags.Network>("AvailableMailRequest succeeded without a reply body.");
+                }
                 // The parsed payload is returned unchanged, so callers read availability from the
                 // DTO, not from the status code.
                 return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableMailError>(JsonUtility.FromJson<DorvoliaBoolResponseDTO>(request.downloadHandler.text));
             }
             if (request.result == UnityWebRequest.Result.ProtocolError)
             {
-                IDrasarioLogger.LogDebug<GCU3Tags.Network>("AvailableMailRequest failed: " + request.error);
                 // Only 500 and 400 are mapped. Unlike the confirmation check, a 404 has no value
                 // of its own here and becomes UNKNOWN.
                 if (request.responseCode == 500)
                 {
+                    IDrasarioLogger.LogDebug<GCU3Tags.Network>("AvailableMailRequest failed as " + AvailableMailError.UNEXPECTED_ERROR + ": " + DescribeReply(request));
                     return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableMailError>(AvailableMailError.UNEXPECTED_ERROR, null);
                 }
                 if (request.responseCode == 400)
                 {
+                    IDrasarioLogger.LogDebug<GCU3Tags.Network>("AvailableMailRequest failed as " + AvailableMailError.BODY_MALFORMED + ": " + DescribeReply(request));
                     return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableMailError>(AvailableMailError.BODY_MALFORMED, null);
                 }
+                // The caller can't tell this from other UNKNOWN outcomes, so it is logged at error
+                // level with the status that has no mapping.
+                IDrasarioLogger.LogError<GCU3Tags.Network>("AvailableMailRequest failed with unmapped status, returned as UNKNOWN: " + DescribeReply(request));
                 return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableMailError>(AvailableMailError.UNKNOWN, null);
             }
 
-            // Any remaining result lands here and is logged at error level together with the raw
-            // reply body.
-            IDrasarioLogger.LogError<GCU3Tags.Network>("AvailableMailRequest failed: " + request.error);
-            IDrasarioLogger.LogError<GCU3Tags.Network>(request.downloadHandler.text);
+            // Any remaining result lands here and is logged at error level, in one entry together
+            // with the (possibly shortened) reply body.
+            IDrasarioLogger.LogError<GCU3Tags.Network>("AvailableMailRequest failed with unexpected result, returned as UNKNOWN: " + DescribeReply(request));
             return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableMailError>(AvailableMailError.UNKNOWN, null);
         }
 
@@ -71,6 +84,30 @@
         {
             // Escaped so '+', '&' or '=' in an address don't break or add query parameters.
             return API_URL + "?email=" + UnityWebRequest.EscapeURL(email);
+        }
+
+        /// <summary>
+        /// Describes a finished request for the log. The URL is left out on purpose, because its
+        /// query contains the e-mail address.
+        /// </summary>
+        private static string DescribeReply(UnityWebRequest request)
+        {
+            string description = request.result + ", status " + request.responseCode;
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                description += ", " + request.error;
+            }
+
+            string body = request.downloadHandler.text;
+            if (string.IsNullOrEmpty(body))
+            {
+                body = "<empty>";
+            }
+            else if (body.Length > MAX_LOGGED_BODY_LENGTH)
+            {
+                body = body.Substring(0, MAX_LOGGED_BODY_LENGTH) + "... (" + body.Length + " characters in total)";
+            }
+            return description + ", body: " + body;
         }
 
         public enum AvailableMailError
